Every enemy type moves and attacks at the same pace. Whatever its move kind and attacks, each enemy walks at the same navigation speed, waits the same attack interval in its pattern and gives the same warning before an attack lands. A slow zoner, a melee chaser and the boss therefore feel alike, and a dense ball-rain type warns no longer than a single front shot. Each enemy type should have its own movement speed, attack interval and warning time. Type 0 must stay as it is, since the tutorial and every stage's last pattern use it.

Today each row of Types holds three things: a move kind, the numbers for that move kind, and the list of attacks. Everything else about an enemy's pace is a literal shared by all of them. Enemy sets NavMeshAgent speed to 2.5 on every prefab. Atk builds every ST_ATK_DATA with YokokuKaraHatudouTime 1 next to the other fixed numbers, and its own comment says every number except HaninaiFlg is the same for all kinds. Stage gives every StageTekiPatarn AtkKankaku 4, whatever type that pattern picks. The table has columns for what an enemy does but none for how fast it does it.

This matters because the rows are quite different. Type 2 and type 9 are STOP enemies that fire wide spreads or random balls. Type 4 is a KYORI_TORU shooter that keeps its distance and fires front shots. Type 0 and type 11 are plain chasers. Type 12 is the boss, drawn at ScaleBai 2. The gaps between their attacks and the time from warning to hit are the main thing that makes one feel harder or fairer than another. At present only MoveNum, and only for some move kinds, tells them apart.

The pace belongs in the Types table. Every enemy prefab is built from one row, and Stage already picks patterns by that row's index, so one row can feed all three uses. I plan to add three float columns to the tuple: speed for the navigation agent, kankaku for the pattern's attack interval, and warn for the warning time of every attack the type owns. Enemy sets NavMeshAgent speed from the row and hands warn to Atk. Stage reads AtkKankaku from Types[types[p]] in place of the literal 4.

I considered one alternative and rejected it. The code seems to suggest keying the tuning by attack kind, with a table from K to numbers inside Atk, since Atk already branches on the kind to choose a prefab. But the interval and the move speed do not belong to an attack at all. AtkKankaku sits on the pattern and speed sits on the agent. Several kinds also appear under more than one type: HANINAI_ATK under types 0, 1 and 12, and RANDOM3_HANI_ATK under types 7 and 12. A per-kind table would force the boss's copy to match the small enemy's. Per-type columns avoid that, and each row can be read in one place.

Another option is a separate array parallel to Types. That breaks easily, because the row index is the enemy type and a second array would have to stay in step by hand. Named tuple fields keep each value in its row.

For the values, type 0 stays exactly as today: speed 2.5, interval 4, warning 1. Stage 0's patterns are {0, 0} and every later stage has type 0 in its pattern list, so the tutorial and the filler pattern on every stage behave as now. The tutorial's attack value is already forced to 0. Its pace should not drift either, because its waves are scripted around the enemies it spawns. The other rows move a little in directions that fit them. The KYORI_TORU shooter gets speed 2, interval 3.5 and warning 0.8. The RANDOM_MOVE hazard types warn longer, 1.5 for type 7 and 1.2 for type 10. The STOP spread and ball types keep speed 2.5, which probably has no effect when they do not move, and get a longer interval of 5. Type 11 chases faster at 3 with interval 3.5. The boss gets speed 2, interval 3 and warning 1.2: it moves more slowly because of its size, but attacks more often, with a little more warning.

Concrete examples. Stage 5 picks types {11, 1, 0}. Today all three patterns have AtkKankaku 4 and all three enemy prefabs walk at 2.5. With the new columns the patterns get 3.5, 4 and 4, and type 11 walks at 3, so type 11 attacks about a seventh more often than before. Stage 21 picks {10, 11, 0, 12}. Its AtkKankaku values go from 4, 4, 4, 4 to 4.5, 3.5, 4, 3. Type 11's MY_POSITION attacks keep YokokuKaraHatudouTime 1, but the boss's HANINAI_ATK, FIREBALL_5WAY_ATK and RANDOM3_HANI_ATK now carry YokokuKaraHatudouTime 1.2 instead of 1.

Atk gains a warn parameter and puts it in YokokuKaraHatudouTime. Everything else Atk sets stays as it is: AtkHatudouTime 0.4, TamaSpeed 6, AtkNum1 1, AtkNum2 20, the HaninaiFlg test and the prefab choice. I have to correct its comment, which would otherwise still claim that every number is the same for all kinds. Atk is private and Enemy is its only caller, so the extra parameter affects no other code. The callers outside this class only use Register and Ball, and neither changes signature or output apart from the tuned numbers inside the enemy prefabs.

On the Enemy side, the deconstruction becomes a six-element pattern with a discard for kankaku. The prefab does not need that value; only the pattern does. The loop that fills AtkData keeps its order and passes the same warn for every attack of the type. That fits the boss, whose attacks unlock one per wave but share one warning feel.

Edge cases. HANINAI_ATK has no prefab and HaninaiFlg set. It probably never shows a warning, so a warn value on its rows may simply go unused. That is harmless, and I keep the value meaningful anyway in case the in-range hit does read it. The boss pattern and the tutorial's first pattern create 0 enemies, but their AtkKankaku is still set from the row. I expect the boss placed through StageTekiData with kind 3 to read pattern 3, which is type 12. That still has to be checked in StageScript, but if so the boss's interval of 3 reaches it. The values are floats. The pattern's AtkKankaku was given an int literal before, so it probably is a float field, and a float is assigned with no cast. The row values need the f suffix so the tuple literal matches the declared float columns.

The comments that explain the table and the pattern loop should say where the pace now comes from. I also want each row's new numbers to read as columns, so the header comment names them in order.

A test should pin down a few points. Type 0's prefab still has NavMeshAgent speed 2.5 and every YokokuKaraHatudouTime of 1. Every StageTekiPatarn on Stage0-1Obj has AtkKankaku 4. On Stage4Obj, which is index 5, the patterns read 3.5, 4 and 4. The boss prefab's AtkData all carry 1.2, with the other fields unchanged: TamaSpeed 6, AtkHatudouTime 0.4, AtkNum1 1 and AtkNum2 20.

Nothing outside the enemy pace changes. Stage bounds, walls, waves, points, HP, score, attack power, CreateCount, NavSize and the drop prefab all come from the same lines as before. The shared shot, area, marker, dash and tamasii prefabs are built the same way, and so is the player's ball that comes from Ball("Tama", -1).

@@ -13,21 +13,24 @@
 /// </summary>
 public static class Stages
 {
-	// enemy types: move kind, its MoveNum, attacks (type 12 is the boss; its attacks unlock one a wave)
-	static readonly (M move, double[] num, K[] atk)[] Types = {
-		(M.TUIJYUU_NORMAL, new double[0], new[] { K.HANINAI_ATK }),
-		(M.NON, new double[0], new[] { K.HANINAI_ATK, K.PLAYER_ON_ATK }),
-		(M.STOP, new double[0], new[] { K.FIREBALL_5WAY_ATK, K.FIREBALL_8WAY_ATK }),
-		(M.TUIJYUU_SPEEDHENKA, new double[] { 2, 4, 2, 1 }, new[] { K.HANI_DASH_ATK, K.FIREBALL_3WAY_ATK }),
-		(M.KYORI_TORU, new double[] { 6, 1.5, 3, 4 }, new[] { K.FIREBALL_FRONT_ATK, K.FIREBALL_FRONT_3REN_ATK }),
-		(M.TUIJYUU_DAMAGE_SPEEDUP, new double[] { 2.5, 5, 2 }, new[] { K.FIREBALL_CROSS_ATK, K.FIREBALL_BATU_ATK }),
-		(M.RECT4_MOVE, new double[] { 1 }, new[] { K.HANI_ON_ATK, K.RANDOM1_HANI_ATK }),
-		(M.RANDOM_MOVE, new double[] { 1 }, new[] { K.RANDOM3_HANI_ATK }),
-		(M.RANDOMMOVE_NEARTUIJYUU, new double[] { 1, 4, 8, 2, 4 }, new[] { K.PLAYER_ON_FIXBALL_ATK, K.RANDOM_FIXBALL_ATK }),
-		(M.STOP, new double[0], new[] { K.RANDOM3_FIXBALL_ATK, K.RANDOM3_BALL_ATK, K.RANDOM_TIME_BALL_ATK }),
-		(M.RANDOM_MOVE, new double[] { 1 }, new[] { K.RANDOM3_TIME_BALL_ATK, K.RANDOM_NEAR_BALL_ATK, K.RANDOM3_NEAR_BALL_ATK }),
-		(M.TUIJYUU_NORMAL, new double[0], new[] { K.MY_POSITION_HANI_ATK, K.MY_ATKPOS_HANI_ATK }),
-		(M.TUIJYUU_SPEEDHENKA, new double[] { 2, 4, 2, 1 }, new[] { K.HANINAI_ATK, K.FIREBALL_5WAY_ATK, K.RANDOM3_HANI_ATK }),
+	// enemy types: move kind, its MoveNum, attacks (type 12 is the boss; its attacks unlock one a wave),
+	// then the type's pace: NavMeshAgent speed, the AtkKankaku of every pattern using it, and the
+	// YokokuKaraHatudouTime of each of its attacks. Type 0 keeps 2.5, 4 and 1: the tutorial and the
+	// last pattern of every stage use it.
+	static readonly (M move, double[] num, K[] atk, float speed, float kankaku, float warn)[] Types = {
+		(M.TUIJYUU_NORMAL, new double[0], new[] { K.HANINAI_ATK }, 2.5f, 4f, 1f),
+		(M.NON, new double[0], new[] { K.HANINAI_ATK, K.PLAYER_ON_ATK }, 2.5f, 4f, 1f),
+		(M.STOP, new double[0], new[] { K.FIREBALL_5WAY_ATK, K.FIREBALL_8WAY_ATK }, 2.5f, 5f, 1.2f),
+		(M.TUIJYUU_SPEEDHENKA, new double[] { 2, 4, 2, 1 }, new[] { K.HANI_DASH_ATK, K.FIREBALL_3WAY_ATK }, 2.5f, 4f, 1f),
+		(M.KYORI_TORU, new double[] { 6, 1.5, 3, 4 }, new[] { K.FIREBALL_FRONT_ATK, K.FIREBALL_FRONT_3REN_ATK }, 2f, 3.5f, 0.8f),
+		(M.TUIJYUU_DAMAGE_SPEEDUP, new double[] { 2.5, 5, 2 }, new[] { K.FIREBALL_CROSS_ATK, K.FIREBALL_BATU_ATK }, 2f, 4f, 1f),
+		(M.RECT4_MOVE, new double[] { 1 }, new[] { K.HANI_ON_ATK, K.RANDOM1_HANI_ATK }, 2.5f, 4.5f, 1.2f),
+		(M.RANDOM_MOVE, new double[] { 1 }, new[] { K.RANDOM3_HANI_ATK }, 2f, 5f, 1.5f),
+		(M.RANDOMMOVE_NEARTUIJYUU, new double[] { 1, 4, 8, 2, 4 }, new[] { K.PLAYER_ON_FIXBALL_ATK, K.RANDOM_FIXBALL_ATK }, 2.5f, 4f, 1f),
+		(M.STOP, new double[0], new[] { K.RANDOM3_FIXBALL_ATK, K.RANDOM3_BALL_ATK, K.RANDOM_TIME_BALL_ATK }, 2.5f, 5f, 1.2f),
+		(M.RANDOM_MOVE, new double[] { 1 }, new[] { K.RANDOM3_TIME_BALL_ATK, K.RANDOM_NEAR_BALL_ATK, K.RANDOM3_NEAR_BALL_ATK }, 2f, 4.5f, 1.2f),
+		(M.TUIJYUU_NORMAL, new double[0], new[] { K.MY_POSITION_HANI_ATK, K.MY_ATKPOS_HANI_ATK }, 3f, 3.5f, 1f),
+		(M.TUIJYUU_SPEEDHENKA, new double[] { 2, 4, 2, 1 }, new[] { K.HANINAI_ATK, K.FIREBALL_5WAY_ATK, K.RANDOM3_HANI_ATK }, 2f, 3f, 1.2f),
 	};
 	const int Pool = 4;	// pooled enemies made per pattern (hidden until StageScript spawns them)
 
@@ -92,10 +95,11 @@
 		float lv = 1 + i * 0.1f;	// tutorial enemies hit for 0 (HpChange lets stage 0 flash a change of 0): a lost tutorial could not be replayed
 		st.TekiPatarn = new StageTekiPatarn[types.Length];
 		// Even pattern indices get NavSize 1 and odd ones 0; the boss pattern and the tutorial's
-		// first pattern create 0 enemies, and every other pattern creates Pool.
+		// first pattern create 0 enemies, and every other pattern creates Pool. AtkKankaku is the
+		// pattern type's own: stage 5 gives 3.5, 4 and 4, stage 21 gives 4.5, 3.5, 4 and 3.
 		for (int p = 0; p < types.Length; p++)
 			st.TekiPatarn[p] = new StageTekiPatarn {
-				Hp = 10 * lv, Atk = tuto ? 0 : 5 + i / 8, Score = 100 * lv, AtkKankaku = 4, PreTekiObj = enemies[types[p]],
+				Hp = 10 * lv, Atk = tuto ? 0 : 5 + i / 8, Score = 100 * lv, AtkKankaku = Types[types[p]].kankaku, PreTekiObj = enemies[types[p]],
 				NavSize = (EN_TEKI_NAVSIZE)(1 - p % 2), CreateCount = types[p] == 12 || (tuto && p == 0) ? 0 : Pool, PreDropTamaObj = drop };
 
 		// n is 4 for stages 1 to 9, 5 for 10 to 19, 6 for 20 to 29 and 7 for 30 and 31; each
@@ -184,13 +188,14 @@
 	// a complete enemy of type t
 	static GameObject Enemy(int t)
 	{
-		var (move, num, atk) = Types[t];
+		var (move, num, atk, speed, _, warn) = Types[t];
 		// The prefab is named Boss for type 12 and Teki plus the type index otherwise.
 		var go = Make.Prefab(t == 12 ? "Boss" : "Teki" + t, typeof(Animator), typeof(CapsuleCollider), typeof(NavMeshAgent), typeof(Rigidbody));
 		go.tag = "TekiTag";
 		go.GetComponent<Animator>().AddState("Attack", "animation", (int)EN_TEKI_ANIME.ATK, 1f);
 		go.GetComponent<CapsuleCollider>().radius = 0.5f;
-		go.GetComponent<NavMeshAgent>().speed = 2.5f;
+		// The walking speed is the type's own.
+		go.GetComponent<NavMeshAgent>().speed = speed;
 		go.GetComponent<Rigidbody>().drag = 3f;
 		// The attack range is a radius 2.5 trigger sphere on a child, and TekiAtkScript is added
 		// to that child, not to the enemy root.
@@ -206,13 +211,14 @@
 		te.hitParticles = Particle(go, "HitParticle"); te.DieParticles = Particle(go, "DieParticle"); te.InitParticles = Particle(go, "InitParticle");
 		te.PreTekiTamasiiObj = tamasii;
 		te.AtkData = new ST_ATK_DATA[atk.Length];
-		// AtkData keeps the order of the type's attack list.
-		for (int a = 0; a < atk.Length; a++) te.AtkData[a] = Atk(atk[a]);
-		return go;
-	}
-
-	// attack data with the prefab its kind needs: none (in-range hit), dash hitbox, shot, ball marker or warned area
-	static ST_ATK_DATA Atk(K k)
+		// AtkData keeps the order of the type's attack list; every attack shares the type's warning time.
+		for (int a = 0; a < atk.Length; a++) te.AtkData[a] = Atk(atk[a], warn);
+		return go;
+	}
+
+	// attack data with the prefab its kind needs: none (in-range hit), dash hitbox, shot, ball marker or warned area;
+	// warn is the owning type's time from warning to attack
+	static ST_ATK_DATA Atk(K k, float warn)
 	{
 		string s = k.ToString();
 		bool near = k == K.HANINAI_ATK || k == K.HANI_DASH_ATK;
@@ -220,10 +226,10 @@
 		// FIREBALL_3WAY_ATK takes the shot, RANDOM3_FIXBALL_ATK the marker, and names with
 		// neither, such as HANI_ON_ATK or PLAYER_ON_ATK, the warned area.
 		var obj = k == K.HANINAI_ATK ? null : k == K.HANI_DASH_ATK ? dash : s.StartsWith("FIREBALL") ? shot : s.Contains("BALL") ? marker : area;
-		// Only HANINAI_ATK and HANI_DASH_ATK set HaninaiFlg; every other number is the same for
-		// all kinds.
+		// Only HANINAI_ATK and HANI_DASH_ATK set HaninaiFlg; YokokuKaraHatudouTime comes from the
+		// enemy type, and every other number is the same for all kinds.
 		return new ST_ATK_DATA { AtkKind = k, AtkHatudouTime = 0.4f, HaninaiFlg = near,
-			TamaSpeed = 6f, YokokuKaraHatudouTime = 1f, AtkNum1 = 1f, AtkNum2 = 20f, AtkObj = obj };
+			TamaSpeed = 6f, YokokuKaraHatudouTime = warn, AtkNum1 = 1f, AtkNum2 = 20f, AtkObj = obj };
 	}
 
 	// enemy shot; NearHitObj starts NEAR shots when the player comes close
